Sharing goes wrong around the one-time request for publish_actions. If that request ends in an error, only a log line is written: nothing is shared, and the code that asked for the share never hears back. If a second share is made while the request is still open, it is treated as refused straight away, even when the user then grants the permission. Every share made before the request is answered should follow that answer, and a failed request should count as a refusal, so the ordinary share dialog opens. The user must still be asked at most once.

ActAccordingToWritePermission has three outcomes today. If publish_actions is granted, it runs permissionGranted. If userModel.isPermissionRequested is already true, it runs permissionDenied. Otherwise it calls WriteLogin, sets the flag right after the request starts, and checks the grant again in the success callback. The trouble sits in that last branch and in the way its flag is read by the branch above it.

The first fault is the error callback. It writes error.errorText to the log and stops, so neither delegate runs. The comment above the call admits that the Share caller's callback is not invoked on that path. Anything that waits for the callback before it moves on is probably left waiting, and the user, who wanted to share something, gets nothing at all.

The second fault is that isPermissionRequested answers two different questions. It is true once the user has been asked, but it is also true while the question is still open. A share that arrives in that interval is therefore sent down the denied path, although nobody has denied anything. It opens its fallback while the permission request is still in progress, and if the user then accepts, that share has already gone the wrong way.

Take two shares, A and B, with no permission granted and the flag false. A starts the request and the flag becomes true. B arrives before the answer: IsPermissionGranted gives false, the flag is true, and B's permissionDenied runs immediately. The user then grants, and only A's permissionGranted runs. With the new lines A sits in waitingShares when B arrives, so the count is 1 and B joins it. When the grant comes, both run permissionGranted, A first. If the request fails instead, the present code logs the text and A gets neither delegate; the new code logs the same text and runs permissionDenied for A and then for B.

For the error path I choose the denied branch rather than calling the Share caller's callback directly. This method only receives the two delegates and knows nothing of that callback, and the denied delegate already means that publishing is unavailable and the share dialog should be used. That is exactly the situation after a failed request. It also gives the user a working way to share instead of a silent end. I considered clearing isPermissionRequested on an error so that the next share could ask again, but a cancelled dialog may well be reported as an error too, and then the user could be asked over and over. The flag stays set, which keeps the rule of asking at most once.

For the second fault, the flag on userModel cannot simply be set later, in the callbacks. Then B would find it false and start a second WriteLogin on top of the first. The service needs to know that a request is open, and it also needs to keep the shares that depend on it. A list covers both: while it holds something, an answer is outstanding. A separate boolean would have to be kept in step with the list for no gain. The check on the list has to come before the check on isPermissionRequested, since the flag is true during the whole wait.

Order matters inside the request branch as well. I set the flag and store the first share before calling WriteLogin, because a callback could arrive before WriteLogin returns. In that case the list must already hold the share, or it would stay behind with no answer to come. When the answer arrives, the list is copied and emptied before any share runs. A share that triggers another share from its own callback then meets an empty list and a set flag, and is decided at once instead of being added to the list under iteration.

There are limits to accept. The design relies on WriteLogin always ending in one of its two callbacks; that still has to be checked in the service, because a request that never answers would now hold later shares as well as the first. If several shares wait and the answer is no, their fallbacks start directly one after another. If one of them throws, those behind it do not run.

The list belongs to this instance while the flag lives on userModel. If more than one instance of the service exists, a share on the other one still takes the denied path during the wait, as it does today. The timestamp for play-now posts is already kept per instance, so a single long-lived service is probably the intended use.

A test with a fake facebookService that holds on to the login callbacks should pin this down: two shares before a grant both publish in order, two shares before an error both fall back, WriteLogin is called once in each case, and an answer delivered inside the WriteLogin call still reaches the share. The comments that describe the old behaviour, including the summary of state at the top, need to follow.

@@ -5,8 +5,8 @@
  * callback. The Share methods go through ActAccordingToWritePermission. With the publish_actions
  * permission they send the post with an extra true argument and call back once the graph result
  * arrives. Without it they open FB.ShareLink with fixed text and a picture, and call back when the
- * share returns. Two values carry state between calls: the play-now timestamp and
- * userModel.isPermissionRequested.
+ * share returns. Three values carry state between calls: the play-now timestamp,
+ * userModel.isPermissionRequested and the list of shares that wait for an open permission request.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +115,13 @@
         /// </summary>
         private DateTime previousPlayNowPostDate = DateTime.MinValue;
 
+        /// <summary>
+        /// Shares waiting for the answer to a running WriteLogin request, in the order they were
+        /// made. The argument tells whether the permission was granted. The list is empty when no
+        /// request is running.
+        /// </summary>
+        private readonly List<System.Action<bool>> waitingShares = new List<System.Action<bool>>();
+
         public void SendDailyBonusPost()
         {
             OpenGraphPost post = new OpenGraphPost(ginRummyPlus, Action.COLLECT, Object.DAILY_BONUS, null);
@@ -415,9 +422,11 @@
 
         /// <summary>
         /// Chooses between the two share paths. If permission is already granted, permissionGranted
-        /// runs at once. If it is missing but has been requested before, permissionDenied runs at
-        /// once, so the user is asked at most once while userModel keeps the flag. Otherwise
-        /// WriteLogin asks for permission, and the grant is checked again in its success callback.
+        /// runs at once. If a request is still running, the share waits for its answer. If the
+        /// permission is missing but has been requested before, permissionDenied runs at once, so
+        /// the user is asked at most once while userModel keeps the flag. Otherwise WriteLogin asks
+        /// for permission, and the grant is checked again in its success callback. A request that
+        /// ends in an error counts as denied.
         /// </summary>
         private void ActAccordingToWritePermission(LoginSuccessCallback permissionGranted, System.Action permissionDenied)
         {
@@ -427,6 +436,11 @@
                 peakLogger.D("Permission already granted.");
                 permissionGranted();
             }
+            else if (waitingShares.Count > 0)
+            {
+                peakLogger.D("Permission request still running. Waiting for the answer.");
+                WaitForWriteLogin(permissionGranted, permissionDenied);
+            }
             else if (userModel.isPermissionRequested)
             {
                 peakLogger.D("Permission already requested before.");
@@ -435,28 +449,51 @@
             else
             {
                 peakLogger.D("Don't have write permission. Asking for permission...");
-                // If WriteLogin reports an error, only a log line is written and neither delegate
-                // runs, so the Share caller's callback is not invoked on that path.
+                // The flag and the waiting share are in place before the request starts, so an
+                // answer that arrives before WriteLogin returns is handled as well.
+                userModel.isPermissionRequested = true;
+                WaitForWriteLogin(permissionGranted, permissionDenied);
                 facebookService.WriteLogin(delegate ()
                                            {
                                                if (facebookService.IsPermissionGranted("publish_actions"))
                                                {
                                                    peakLogger.D("Permission request complete: Granted.");
-                                                   permissionGranted();
+                                                   FinishWaitingShares(true);
                                                }
                                                else
                                                {
                                                    peakLogger.D("Permission request complete: Denied.");
-                                                   permissionDenied();
+                                                   FinishWaitingShares(false);
                                                }
                                            }, delegate (FacebookError error)
                                               {
                                                   peakLogger.I("Error occured during WritePermission request. ErrorText: " + error.errorText);
+                                                  FinishWaitingShares(false);
                                               });
-                // The flag is set right after the request starts, not inside its callbacks. A
-                // second Share call made while the login is still pending therefore takes the
-                // denied branch.
-                userModel.isPermissionRequested = true;
+            }
+        }
+
+        private void WaitForWriteLogin(LoginSuccessCallback permissionGranted, System.Action permissionDenied)
+        {
+            waitingShares.Add(delegate (bool isGranted)
+                              {
+                                  if (isGranted) permissionGranted();
+                                  else permissionDenied();
+                              });
+        }
+
+        /// <summary>
+        /// Gives every waiting share the answer of the permission request. The list is emptied
+        /// first, so a share started from one of the callbacks is decided at once.
+        /// </summary>
+        private void FinishWaitingShares(bool isGranted)
+        {
+            System.Action<bool>[] shares = waitingShares.ToArray();
+            waitingShares.Clear();
+
+            foreach (System.Action<bool> share in shares)
+            {
+                share(isGranted);
             }
         }
     }
